The controller page tests only follow the long happy paths. Nothing checks that deleting a freshly added trigger card before Apply keeps the saved trigger, or how the Or separators track a third alternative and a removal. Nothing checks that starting a Kanban board enables Apply, that an applied board keeps its column, or that unticking the last status brings back the empty-field warning. The Apply button lookup and the trigger card lookup are also copied across tests. These cases should be covered, and the repeated lookups written once, without loosening any existing check.

The test class drives the controller page through two tabs and reads the controller model back after each step. The first test is long. It adds a trigger card, fills in subscriber, target and value, adds two alternatives, removes one, applies, and then deletes both triggers. The Kanban test starts a board, picks CountryId as the column source, adds a column, ticks one status and one transition, names the column, picks an icon and deletes the column again. Between those two long paths there are several branches the page clearly has, but no test pins them down.

The first gap is deletion before Apply. The only trigger deletion in the file happens after Apply, through `page.Find(".card-button button")`, which always hits the first card, so the saved trigger goes first. Nothing checks that deleting the second card, the freshly added one, removes exactly that trigger from `EventTriggers.EventTrigger` and leaves the saved instance and its selects alone. A bug that removes by wrong index or rebuilds the list would pass every current check.

The second gap is the Or separators. The first test adds two alternatives and asserts one "Or" in `strong`. Then it removes one and asserts no `strong` at all. Two and zero alternatives, or one, are covered, but not the general rule of one Or between each neighbouring pair. Three alternatives should give three cards and two Or labels. Removing the second alternative should give two cards and a single Or. I keep the assertions on the markup and on a constraint placed in the first alternative. I do not count `added.Condition` directly. The existing test only shows the count after a constraint was added, so an assertion on how empty alternatives are stored would rest on a guess.

On the Kanban side, the second test says viewing the tab leaves Apply disabled, and that only Start Kanban creates the board. It never asserts the other half, that Apply is enabled once the board exists. That is a one-line sharpening inside the existing test. It follows the first test's own statement that Apply is enabled because the controller has edits.

There is also no Kanban test that reaches Apply. The trigger test checks that Apply disables the button, queues the solution exactly once in `PendingSolutions`, and keeps the same trigger instances. The board needs the same guarantee. After Apply the controller should still carry the same `Kanban` object, with `ColumnsSource` "CountryId" and one column whose `SelectedValues` hold what was ticked. I tick the third status, so the expected value is "00000000-0000-0000-0000-000000000103". The existing test already ties that value to the third transition checkbox of the same lookup rows (Austria, Brazil, Canada), so the third status checkbox should report the same key.

The last Kanban gap is the empty-field warning. The current test shows it before any tick and shows it disappearing after one tick. It never shows the warning coming back. Ticking the first status and then calling `Change(false)` on the same checkbox should leave `SelectedValues` empty and show "This field is empty" again. A warning that is only computed once, or a list that keeps the unticked value, would slip through today.

Both new Kanban tests need the same set-up: Start Kanban, expand Kanban Settings, choose option 0 as the source, expand Kanban Template, add a column. Copying those five steps twice would make the file harder to read. I write them once as a private static helper beside `Expand`, with a summary saying it works for Customers, since option 0 being CountryId is only established for that controller. The helper returns nothing. The tests read the board from `Controller("Customers").Kanban`, so the file does not have to name the column model type.

The Apply button lookup, `page.FindAll("button").Single(x => x.TextContent == "Apply")`, appears four times already. The new board test adds three more. I give it a helper too and route the existing uses through it. `Single` stays in the helper, so a page with zero or two Apply buttons still fails, exactly as now. The same holds for `page.FindAll(".trigger-card")[1]`. The first test repeats it for every change because each change re-renders the card, and the new trigger tests need it again. A `TriggerCard(page, index)` helper still calls `FindAll` on every use, so nothing is cached across a re-render. The comment explaining why the card is found again stays true.

None of this loosens a check. Every assertion in the existing tests keeps its expected value, its order and its strictness. In the first test only the expression that locates the Apply button and the card changes. The same element is found the same way. The local `apply` variable goes. The first assertion and the click now each look the button up afresh, which is what the third assertion already did.

A concrete example for the separators. Today, on Customers with the added card, two clicks on the alternative button give `.card` length 2 and one strong "Or". Removing the second gives no strong at all. In the new case, three clicks give `.card` length 3 and `Count(x => x.TextContent == "Or")` equal to 2. Clicking `.card-header button` index 1 then leaves length 2 and one "Or". The existing test relies on index 1 being the second alternative's header button, because the constrained first alternative survives. I use the same index. Before removing, I add a constraint to the first card through its body button and choose option 3, which the existing test shows to be CountryId. After the removal, `added.Condition` must still contain an alternative with a CountryId constraint.

For deletion, the new case starts from the saved trigger with subscriber CountryId and target Email. It adds a card and checks two cards and two triggers in the model. It clicks the delete button inside the second card and expects one card, `Assert.Same(trigger, Assert.Single(...))`, and the two saved selects still reading CountryId and Email. I count the model list with LINQ `Count()` rather than a `Count` or `Length` property. That way the check does not depend on whether the list is an array or a list, and implicit usings already bring LINQ into the file.

The new trigger tests go straight after the first test. The Kanban ones go straight after the second. The status multi-select test stays last, so the header's sentence about "the last test" remains true. I extend the header with a sentence naming the new cases, so the file's summary still describes what it covers.

No imports are needed. `IElement`, `IRenderedComponent`, `Services`, `IEditorAppState` and the edit service calls are all already used in this file in the same way. The subscriber choice by option "1" in the Or test copies the first test exactly, since the condition section may depend on a subscriber being set.

@@ -5,7 +5,9 @@
  * text, and Offered gives the texts of all options except empty placeholders. Edits reach the
  * model at once, while Apply hands the solution to the app state as pending. The last test renders
  * the Kanban status multi-select on its own and checks its grouping, its exclusions and the value
- * it reports.
+ * it reports. Further cases pin down a trigger card deleted before Apply, the Or separators as
+ * alternatives are added and removed, a started board being applied with its column, and the
+ * empty-status warning returning when the last status is unticked.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -39,6 +41,31 @@
     private static void Expand(IRenderedComponent<Components.Pages.BusinessControllers> page, string header) =>
         page.FindAll(".accordion-button").Single(x => x.TextContent == header).Click();
 
+    /// <summary>
+    /// Single makes the test fail unless the page has exactly one Apply button.
+    /// </summary>
+    private static IElement ApplyButton(IRenderedComponent<Components.Pages.BusinessControllers> page) =>
+        page.FindAll("button").Single(x => x.TextContent == "Apply");
+
+    /// <summary>
+    /// Looks the card up on every call, because each change re-renders it.
+    /// </summary>
+    private static IElement TriggerCard(IRenderedComponent<Components.Pages.BusinessControllers> page, int index) =>
+        page.FindAll(".trigger-card")[index];
+
+    /// <summary>
+    /// Starts a board on the Customers Kanban tab, takes option 0 (CountryId) as the column
+    /// source and adds one column, leaving the Kanban Template section expanded.
+    /// </summary>
+    private static void StartBoardWithColumn(IRenderedComponent<Components.Pages.BusinessControllers> page)
+    {
+        page.FindAll("button").Single(x => x.TextContent == "Start Kanban").Click();
+        Expand(page, "Kanban Settings");
+        page.Find(".kanban-edit-container fieldset select").Change("0");
+        Expand(page, "Kanban Template");
+        page.Find("button[title='Add new column']").Click();
+    }
+
     [Fact]
     public void A_trigger_with_conditions_is_edited_and_applied()
     {
@@ -55,7 +82,7 @@
         // The new card is the second one. Until a subscriber is chosen it has no On label and
         // offers only the Property kind.
         page.Find(".add-trigger button").Click();
-        var card = page.FindAll(".trigger-card")[1];
+        var card = TriggerCard(page, 1);
         Assert.DoesNotContain("On", card.QuerySelectorAll(".card-items:first-child .label").Select(x => x.TextContent));
         Assert.Equal(new[] { "Property" }, Offered(card.QuerySelector("select")));
         // Adding the card also appended a trigger to the controller's list, so the edits below are
@@ -64,18 +91,18 @@
 
         // The card is found again after each change because the change re-renders it. Option value
         // 1 picks Name as the subscriber, and option 2 below picks Email as the target.
-        page.FindAll(".trigger-card")[1].QuerySelectorAll("fieldset select")[0].Change("1");
+        TriggerCard(page, 1).QuerySelectorAll("fieldset select")[0].Change("1");
         Assert.Equal("Name", added.SubscriberName);
-        Assert.Contains("On", page.FindAll(".trigger-card")[1].QuerySelectorAll(".card-items:first-child .label").Select(x => x.TextContent));
-        page.FindAll(".trigger-card")[1].QuerySelectorAll("fieldset select")[1].Change("2");
+        Assert.Contains("On", TriggerCard(page, 1).QuerySelectorAll(".card-items:first-child .label").Select(x => x.TextContent));
+        TriggerCard(page, 1).QuerySelectorAll("fieldset select")[1].Change("2");
         Assert.Equal("Email", added.TargetName);
         // A value written as $$Controller:Property$$ is stored as DynamicValue with ValueType
         // dynamic. The second mode button then switches to a method, stored in MethodValue with
         // ValueType method.
-        page.FindAll(".trigger-card")[1].QuerySelector("input[placeholder=Value]").Change("$$Customers:Name$$");
+        TriggerCard(page, 1).QuerySelector("input[placeholder=Value]").Change("$$Customers:Name$$");
         Assert.Equal(("$$Customers:Name$$", "dynamic"), (added.DynamicValue, added.ValueType));
-        page.FindAll(".trigger-card")[1].QuerySelectorAll(".btn-group button")[1].Click();
-        page.FindAll(".trigger-card")[1].QuerySelector("input[placeholder='Method name']").Change("Recalculate");
+        TriggerCard(page, 1).QuerySelectorAll(".btn-group button")[1].Click();
+        TriggerCard(page, 1).QuerySelector("input[placeholder='Method name']").Change("Recalculate");
         Assert.Equal(("Recalculate", "method"), (added.MethodValue.MethodName, added.ValueType));
 
         // Two alternatives with "Or" between them; the first gets a constraint, the second goes.
@@ -95,12 +122,11 @@
         Assert.Empty(page.FindAll(".trigger-condition")[1].QuerySelectorAll("strong"));
 
         // The Apply button applies the edited controller.
-        var apply = page.FindAll("button").Single(x => x.TextContent == "Apply");
         // Apply is enabled because the controller has edits. After the click it is disabled again,
         // and the solution is queued exactly once in PendingSolutions.
-        Assert.False(apply.HasAttribute("disabled"));
-        apply.Click();
-        Assert.True(page.FindAll("button").Single(x => x.TextContent == "Apply").HasAttribute("disabled"));
+        Assert.False(ApplyButton(page).HasAttribute("disabled"));
+        ApplyButton(page).Click();
+        Assert.True(ApplyButton(page).HasAttribute("disabled"));
         Assert.Same(app.Solution, Assert.Single(Services.GetService<IEditorAppState>().PendingSolutions));
         // The applied list keeps the saved trigger first and the added one second, as the same
         // instances.
@@ -114,6 +140,52 @@
     }
 
     [Fact]
+    public void An_added_trigger_deleted_before_apply_leaves_only_the_saved_one()
+    {
+        var page = Open("Customers", "EventTrigger");
+        var trigger = Controller("Customers").EventTriggers.EventTrigger[0];
+
+        page.Find(".add-trigger button").Click();
+        Assert.Equal(2, page.FindAll(".trigger-card").Count);
+        Assert.Equal(2, Controller("Customers").EventTriggers.EventTrigger.Count());
+
+        // The second card's own delete button removes the added trigger and keeps the saved one.
+        TriggerCard(page, 1).QuerySelector(".card-button button").Click();
+        Assert.Single(page.FindAll(".trigger-card"));
+        Assert.Same(trigger, Assert.Single(Controller("Customers").EventTriggers.EventTrigger));
+        // The saved card still shows its subscriber and target property.
+        var properties = page.FindAll(".trigger-card fieldset select");
+        Assert.Equal("CountryId", Chosen(properties[0]));
+        Assert.Equal("Email", Chosen(properties[1]));
+    }
+
+    [Fact]
+    public void Each_further_alternative_adds_an_Or_and_removing_one_drops_it()
+    {
+        var page = Open("Customers", "EventTrigger");
+        page.Find(".add-trigger button").Click();
+        TriggerCard(page, 1).QuerySelectorAll("fieldset select")[0].Change("1");
+        var added = Controller("Customers").EventTriggers.EventTrigger[1];
+
+        // Three alternatives are drawn as three cards with an Or between each neighbouring pair.
+        for (var i = 0; i < 3; i++)
+            page.FindAll(".trigger-condition > div > button")[1].Click();
+        var condition = page.FindAll(".trigger-condition")[1];
+        Assert.Equal(3, condition.QuerySelectorAll(".card").Length);
+        Assert.Equal(2, condition.QuerySelectorAll("strong").Count(x => x.TextContent == "Or"));
+
+        // The first alternative gets a CountryId constraint, then the second alternative goes,
+        // leaving two cards and a single Or.
+        condition.QuerySelector(".card .card-body > button").Click();
+        page.FindAll(".trigger-condition")[1].QuerySelector(".card tbody fieldset select").Change("3");
+        page.FindAll(".trigger-condition")[1].QuerySelectorAll(".card-header button")[1].Click();
+        condition = page.FindAll(".trigger-condition")[1];
+        Assert.Equal(2, condition.QuerySelectorAll(".card").Length);
+        Assert.Single(condition.QuerySelectorAll("strong"), x => x.TextContent == "Or");
+        Assert.Contains(added.Condition, x => x.Constraint.Any(c => c.PropertyName == "CountryId"));
+    }
+
+    [Fact]
     public void A_board_is_started_and_a_column_gets_statuses_from_the_lookup_rows()
     {
         var page = Open("Customers", "Kanban");
@@ -123,11 +195,13 @@
         // Only the Start Kanban button creates the board, so viewing the tab leaves the model
         // unchanged and Apply disabled.
         Assert.Null(Controller("Customers").Kanban);
-        Assert.True(page.FindAll("button").Single(x => x.TextContent == "Apply").HasAttribute("disabled"));
+        Assert.True(ApplyButton(page).HasAttribute("disabled"));
 
         page.FindAll("button").Single(x => x.TextContent == "Start Kanban").Click();
         var kanban = Controller("Customers").Kanban;
         Assert.NotNull(kanban);
+        // Starting the board is an edit, so Apply becomes enabled.
+        Assert.False(ApplyButton(page).HasAttribute("disabled"));
         Expand(page, "Kanban Settings");
         var source = page.Find(".kanban-edit-container fieldset select");
         // Only CountryId is offered, and choosing option 0 stores it as ColumnsSource.
@@ -165,12 +239,49 @@
     }
 
     [Fact]
+    public void A_started_board_with_a_column_is_applied()
+    {
+        var page = Open("Customers", "Kanban");
+        StartBoardWithColumn(page);
+        var kanban = Controller("Customers").Kanban;
+        page.FindAll(".statuses-container input[type=checkbox]")[2].Change(true);
+        Assert.Equal(new[] { "00000000-0000-0000-0000-000000000103" }, Assert.Single(kanban.KanbanColumns.Columns).SelectedValues);
+
+        // Apply queues the solution once and disables the button again.
+        Assert.False(ApplyButton(page).HasAttribute("disabled"));
+        ApplyButton(page).Click();
+        Assert.True(ApplyButton(page).HasAttribute("disabled"));
+        Assert.Same(app.Solution, Assert.Single(Services.GetService<IEditorAppState>().PendingSolutions));
+        // The applied controller keeps the same board, its column source and its column.
+        Assert.Same(kanban, Controller("Customers").Kanban);
+        Assert.Equal("CountryId", kanban.ColumnsSource);
+        Assert.Single(kanban.KanbanColumns.Columns);
+    }
+
+    [Fact]
+    public void Unticking_the_only_status_brings_the_empty_field_warning_back()
+    {
+        var page = Open("Customers", "Kanban");
+        StartBoardWithColumn(page);
+        var column = Assert.Single(Controller("Customers").Kanban.KanbanColumns.Columns);
+
+        page.FindAll(".statuses-container input[type=checkbox]")[0].Change(true);
+        Assert.Single(column.SelectedValues);
+        Assert.DoesNotContain("This field is empty", page.Find(".statuses-container").TextContent);
+
+        // Clearing the same checkbox empties SelectedValues and shows the warning again.
+        page.FindAll(".statuses-container input[type=checkbox]")[0].Change(false);
+        Assert.Empty(column.SelectedValues);
+        Assert.Contains("This field is empty", page.Find(".statuses-container").TextContent);
+    }
+
+    [Fact]
     public void Opening_the_trigger_tab_of_a_controller_without_triggers_changes_nothing()
     {
         var page = Open("Orders", "EventTrigger");
 
         Assert.Contains("No Event Trigger", page.Find(".tab-content").TextContent);
-        Assert.True(page.FindAll("button").Single(x => x.TextContent == "Apply").HasAttribute("disabled"));
+        Assert.True(ApplyButton(page).HasAttribute("disabled"));
     }
 
     [Fact]
